The notification detail page can only show the single notification it was opened with. To read the next one, the user has to go back to the notification list and pick another entry. Anyone working through several unread notifications keeps bouncing between the list and the detail page.

The detail view should let the user step to the next or previous notification in the shared list without leaving the page. Each notification reached this way should be marked read, the same as one opened from the list. Stepping should be unavailable at either end of the list, and when nothing is shown.

Today the view model holds one `Notification`. The page's query parameter sets `NotificationRequest`, which looks the notification up in `NotificationsHolder.Shared.Notifications`. The page then calls `RegisterRead`. If the notification is not read yet, that method calls the service, sets `Status` to 5, writes the object back into the shared list at the matching index and recounts `NumberNotifications`. Nothing lets the shown notification change afterwards, so moving on always means navigating back to the list.

The shared list is already the model of "all notifications in order", and `RegisterRead` already does everything needed to open one. So the neighbour of the current entry can be found in that list, assigned to `Notification`, and passed through the same `RegisterRead`. I expose this as two `Command` properties, `NextCommand` and `PreviousCommand`, from Xamarin.Forms, which is already imported. The page's XAML can bind buttons to them. One helper finds the neighbour at an offset of +1 or -1. Another does the move and calls `RegisterRead`, so the read-marking logic stays in one place.

I considered routing through Shell with a new id in the query string, `GoToAsync` with a fresh request. That would push another page for every step and rebuild the view model each time. Swapping the bound `Notification` in place is simpler, and the back button still leads to the list.

To find the current position, I look up the entry by `Id` with `FirstOrDefault` instead of calling `IndexOf(Notification)` directly. `RegisterRead` already matches by id when writing back, and an id lookup keeps working if the shared list is refreshed with new objects while the page is open. If no entry has that id, or `Notification` is null, there is no neighbour. The offset index must satisfy `index >= 0 && index < notifications.Count`, otherwise the helper returns null. Duplicate ids resolve to the first match, which is what `RegisterRead` does too.

The commands' CanExecute depends on which notification is shown. So the `Notification` setter now calls `ChangeCanExecute` on both commands after `SetProperty`. The commands are created in the constructor, before any binding sets `Notification`. I still use `?.` because the setter is an ordinary property that could be hit early. Buttons can still show stale state if the shared list changes under the page. For that reason the move re-computes the neighbour and simply returns when it is gone. CanExecute is only a hint.

`RegisterRead` is `async void`, and calling it from the move helper is fine. Its null branch, the delay and the `GoToAsync` back to the list, cannot trigger there because the neighbour is non-null. For an already read neighbour (`Status` 5) it does nothing, which is correct. For an unread one it calls the service and drops `NumberNotifications` by one. Callers keep working unchanged: the page still sets `NotificationRequest` and calls `RegisterRead`, and neither behaves differently. The header comment gets a sentence about the new commands.

An example: the shared list holds ids 10, 11 and 12, and the page opens on 11. Today the only way to 12 is back to the list. With the change, `NextCommand` can execute because index 1 + 1 = 2 is less than 3. Executing it shows 12, marks it read and recounts. On 12, `NextCommand` is disabled since index 3 equals the count, and `PreviousCommand` leads back to 11. On 10, `PreviousCommand` is disabled because the index would be -1. If `NotificationRequest` found no match, `Notification` is null and both commands are disabled.

A test should pin down several things. Both ends of the list must report CanExecute false. Executing next on an unread neighbour must call `ReadNotification` with its id and set its `Status` to 5 in the shared list. Stepping onto an already read neighbour must not touch the service. With a null `Notification`, neither command may execute.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification for the detail page, chosen by id from the shared NotificationsHolder
  * list. Marking it read updates the service, the local Status, the shared list entry and the
- * unread count together.
+ * unread count together. Next and previous commands step through the same shared list, showing
+ * the neighbouring notification and marking it read in the same way.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,25 @@
         public NotificationDetailViewModel()
         {
             notificationService = DependencyService.Get<INotificationService>();
+            NextCommand = new Command(() => ShowAdjacent(1), () => AdjacentNotification(1) != null);
+            PreviousCommand = new Command(() => ShowAdjacent(-1), () => AdjacentNotification(-1) != null);
         }
 
         public Notification Notification
         {
             get { return notification; } 
-            set { SetProperty(ref notification, value); }
+            set
+            {
+                SetProperty(ref notification, value);
+                // Neighbours depend on which notification is shown, so the commands re-evaluate.
+                NextCommand?.ChangeCanExecute();
+                PreviousCommand?.ChangeCanExecute();
+            }
         }
+
+        // Step to the entry after or before the current one in the shared list, marking it read.
+        public Command NextCommand { get; }
+        public Command PreviousCommand { get; }
 
         public string NotificationRequest
         {
@@ -63,5 +76,36 @@
             }
         }
 
+        Notification AdjacentNotification(int offset)
+        {
+            if (Notification == null)
+            {
+                return null;
+            }
+
+            var notifications = NotificationsHolder.Shared.Notifications;
+            var current = notifications.FirstOrDefault(it => it.Id == Notification.Id);
+            if (current == null)
+            {
+                return null;
+            }
+
+            var index = notifications.IndexOf(current) + offset;
+            return index >= 0 && index < notifications.Count ? notifications[index] : null;
+        }
+
+        void ShowAdjacent(int offset)
+        {
+            // The list may have changed since the command was enabled, so look again.
+            var adjacent = AdjacentNotification(offset);
+            if (adjacent == null)
+            {
+                return;
+            }
+
+            Notification = adjacent;
+            RegisterRead();
+        }
+
     }
 }
